When a load is requested for a scene name that is empty or not in the build, the loader breaks. It leaves the loading screen up and refuses every later load request until the scene is restarted. A failed request should release the loader so the game can recover and load another scene.

Every entry point sets isOpenLoading to true and starts AsyncLoading, and most also set nextSceneName. After one frame, AsyncLoading calls SceneManager.LoadSceneAsync and immediately sets allowSceneActivation on the result. If the name is empty or not in Build Settings, LoadSceneAsync gives no operation, so that line throws and the coroutine dies. isOpenLoading is never cleared, and Update returns early every frame because operation is still null. Every later call then hits the early return, including the loadingScene("ShaMo"), loadingScene("StartMenu2D") and loadingScene(SceneEnum.SelectMenu2D) calls elsewhere in the program. The result is a permanent 0% screen.

For example, loadingScene("ShaMo") with ShaMo missing from the build currently throws and leaves isOpenLoading true, so a following loadingScene("StartMenu2D") does nothing. With the fix, AsyncLoading notices before calling LoadSceneAsync that the name cannot be streamed, and it releases the lock. The following "StartMenu2D" request then loads normally. A valid name goes exactly the same way as today.

I check the name up front with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded instead of catching the failure after LoadSceneAsync. That way Unity is never asked to load a missing scene, and the check sits in the one coroutine every path shares, so all entry points are covered at once. On failure I hide the four loading-image children that most entry points switch on. I also reset the slider and text, clear isOpenLoading, and log a warning naming the scene. I clear nextSceneName too. Otherwise the bad name would stick, and restarts, which reuses an earlier target, would retry it instead of reloading the active scene.

The comment in restarts says the flag is cleared only in Awake, which stops being true, so I update it. One edge stays: LoadEndUi freezes the aircraft's rigidbody before loading. It probably keeps that freeze after a failure, because the earlier constraints are not stored anywhere I can restore them from. A test should request a scene that is not in the build, then request a valid scene, and check that isOpenLoading is false after the first request and the second load proceeds.

@@ -76,7 +76,8 @@
 
     public void restarts()
     {
-        // Only one load runs at a time; in this class the flag is cleared only in Awake.
+        // Only one load runs at a time; in this class the flag is cleared in Awake and when the
+        // requested scene cannot be loaded.
         if (isOpenLoading)//正在加载时直接返回，防止加载失败
         {
             return;
@@ -116,6 +117,21 @@
         // Waiting one frame lets the loading image and the reset slider render before loading
         // begins.
         yield return new WaitForEndOfFrame();
+        // An empty name or a scene missing from Build Settings cannot be loaded. Without this the
+        // loader would stay locked behind the loading screen and ignore every later request.
+        if (string.IsNullOrEmpty(nextSceneName) || !Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            Debug.LogWarning("LoadSceneManage: scene cannot be loaded: " + nextSceneName);
+            for (int i = 0; i < 4; i++)
+            {
+                loadingImage.transform.GetChild(i).gameObject.SetActive(false);
+            }
+            loadingSlider.value = 0;
+            loadingText.text = "0%";
+            nextSceneName = null;
+            isOpenLoading = false;
+            yield break;
+        }
         operation = SceneManager.LoadSceneAsync(nextSceneName);// 异步加载场景
         // Keeps the loaded scene hidden until Update sees the bar at 100.
         operation.allowSceneActivation = false;
